Writing the placeholder audio banks builds throwaway data that is only copied out again. The wave bank's silence is allocated in memory as one large block of zeros and pushed through the writer in full, and every category and cue name costs a temporary string and array. Make this cheaper in memory and I/O, while the files stay byte for byte the same.

The last statement of the wave bank writer is w.Write(new byte[waveLength]). It allocates an array as long as the whole sound, relies on the runtime to zero it, and hands all of it to the stream, although every byte is zero. With mono 16-bit samples, one second at 44100 Hz makes waveLength 88200, which is above the 85000-byte threshold of the large object heap. So this tiny tool makes a large-object allocation and a full-length write just to store silence. The category and cue names follow the same pattern on a small scale: name + "\0" creates a string, and Encoding.ASCII.GetBytes creates an array from it, once per name.

For the silence I want to move no data at all. A FileStream that is positioned past its end and then written to grows the file, and the gap reads back as zeros. So seeking waveLength - 1 bytes forward and writing a single zero byte gives the same tail. I considered writing a small zero buffer in a loop, but that only trades the allocation for more write calls, since the present code at least hands the data over in one go. SetLength is tempting too, but its documentation leaves the contents of the extended part undefined, while the seek behaviour is described as zero-filled.

Take a writer at position P with waveLength 88200. Today an 88200-byte array is built and copied out, and the file ends at P + 88200. With the seek, the position moves to P + 88199, one byte is written, and the file again ends at P + 88200 with zeros in between. For the name Music, today a six-character string and a six-byte array are made to produce 4D 75 73 69 63 00. Writing each character as a byte, followed by a zero, puts the same six bytes into the writer with neither object. The names are a minor saving next to the silence, but both loops are identical apart from their list, so one helper serves them.

The seek depends on the stream being seekable and on nothing old lying beyond the current position, which holds for a newly created file; I state that in the comment. A count of zero would seek back by one and overwrite the last byte, so the helper returns early in that case. The cast to byte matches the ASCII encoding only for ASCII characters. An ASCII encoder would turn anything else into a question mark, so the comment says that the names must be ASCII. Padded still uses Encoding, so that import remains needed.

The packer calls XactFiles.Build(output), and that call needs no change. A test should build into an empty directory and compare all three files byte for byte with output from the present code. It should check in particular the wave bank's total length and that its wave data is all zeros, and that each name ends in exactly one zero byte. Building a second time over existing files is worth covering as well, because that is where stale bytes in the gap would show.

@@ -48,8 +48,7 @@
                 w.Write(ZeroDecibels);
                 w.Write((byte)(name == "Music" ? 3 : 2));
             }
-            foreach (string name in categories)
-                w.Write(Encoding.ASCII.GetBytes(name + "\0"));
+            WriteNames(w, categories);
         }
 
         static void WriteWaveBank(BinaryWriter w)
@@ -66,7 +65,7 @@
             w.Write(0); w.Write(1); w.Write(Padded(WaveBankName, 64)); w.Write(entryLength); w.Write(0); w.Write(4);
             // PCM, mono, 16 bits, block alignment 2; offset and length in the wave data; no loop region.
             w.Write(0); w.Write((1 << 2) | (rate << 5) | (2 << 23) | (1 << 31)); w.Write(0); w.Write(waveLength); w.Write(0); w.Write(0);
-            w.Write(new byte[waveLength]);
+            AppendZeros(w, waveLength);
         }
 
         static void WriteSoundBank(BinaryWriter w)
@@ -98,8 +97,29 @@
             w.Write((byte)1);
             w.Write(1); w.Write((short)0); w.Write((byte)0); w.Write((byte)0); w.Write((short)0); w.Write((byte)0);
             w.Write((byte)255); w.Write((short)0); w.Write((short)0);
-            foreach (string cue in cues)
-                w.Write(Encoding.ASCII.GetBytes(cue + "\0"));
+            WriteNames(w, cues);
+        }
+
+        // Writes the names one after another, each closed by a zero byte. They must be ASCII, so
+        // that every character is one byte.
+        static void WriteNames(BinaryWriter w, string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (char c in name)
+                    w.Write((byte)c);
+                w.Write((byte)0);
+            }
+        }
+
+        // Extends a newly created file by count zero bytes without passing them through memory:
+        // the gap left by seeking past the end reads as zeros once the last byte is written.
+        static void AppendZeros(BinaryWriter w, int count)
+        {
+            if (count == 0)
+                return;
+            w.Seek(count - 1, SeekOrigin.Current);
+            w.Write((byte)0);
         }
 
         static byte[] Padded(string text, int length)
